The string-to-number parsers for double and currency values each build their culture-based number format by hand. The same separator set-up is written out four times, once per overload, with small differences in wording that mean nothing. Anyone who changes how separators are applied has to find and match every copy, and a missed one would make floats and currency amounts read the same text differently. We want that rule stated in a single place that all four overloads follow. Parsing results, exceptions and public signatures must stay exactly as they are today.

Four overloads are involved: TryStrToFloat into a double and TryStrToCurr, each in a plain form and a TFormatSettings form. All four do the same job before they parse. They clone the NumberFormat of the current thread's culture, overwrite CurrencyDecimalSeparator, CurrencyGroupSeparator, NumberDecimalSeparator and NumberGroupSeparator, and pass the copy to the overload that takes an IFormatProvider. The only real difference is where the two separators come from: DecimalSeparator and ThousandSeparator of the unit, or the same-named members of the FormatSettings argument.

The copies have already begun to drift in form. The plain float version stores the clone in an extra IFormatProvider local, the settings version of TryStrToCurr takes the culture's NumberFormat into a local before cloning it, and the other two cast in the call. None of that changes behaviour, but a reader has to compare twenty assignments and clones to be sure of it. The rule itself, that one decimal and one group separator apply to both the number and the currency fields, is not stated once anywhere.

I will move the set-up into one private method, CloneCultureNumberFormat, which takes the decimal and the group separator as strings and returns the finished copy. Each overload then becomes a single delegating call that says only which separators it uses. I considered having the plain overloads build a TFormatSettings from the unit's values and call the settings overloads, but that needs a whole settings object just to carry two strings, and it would still leave the float and currency versions with a copy each. Passing the two strings covers all four cases with less machinery.

The method returns IFormatProvider rather than NumberFormatInfo on purpose. The parsers are overloaded on a third argument that is either TFormatSettings or IFormatProvider, and the present code always makes the choice explicit, by a cast or a typed local. With the interface as the return type, the call binds to the provider overload without a cast at each site. The method is private, so callers gain no new entry point.

Take DecimalSeparator "," and ThousandSeparator "." with the text "1,5". Today the plain TryStrToFloat ends up with a clone whose two decimal fields are "," and whose two group fields are ".", and it hands "1,5" on with that. Afterwards the helper receives "," and "." and fills the same four fields with the same values, so the provider overload gets equivalent input and should still give 1.5. A FormatSettings with "." and "," goes the same way, with the values swapped.

A bad separator is the case where order could matter. If FormatSettings.DecimalSeparator is null, the first assignment, to CurrencyDecimalSeparator, throws ArgumentNullException today. I keep the four assignments in their present order, so that same setter still throws first. The separators are now read once, before the clone is made, instead of twice after it; for plain stored values that makes no difference.

The clone has to stay. A culture's NumberFormat can be read-only, and where it is writable, changing it in place would leak our separators into everything else on the thread. Cloning gives a writable copy and leaves the currency symbol, signs and remaining fields as the culture has them, which is what the comment on the plain float overload promises. That comment stays true, and the helper gets its own short summary saying the culture is left alone.

Nothing outside needs to change: the token parser calls StrToFloat with just a string, and the variant conversions call the two-argument TryStrToFloat and TryStrToCurr, all of which keep their signatures. A test should set unusual separators and check that the double and currency parsers agree on "1,5" in both the plain and the settings form. It should also check that the current culture's own separators are untouched afterwards, and that a null decimal separator in the settings still raises ArgumentNullException.

@@ -405,31 +405,33 @@
     }
 
     /// <summary>
+    /// Clones the current thread culture's NumberFormatInfo and sets the given decimal and group
+    /// separators for both numbers and currency. The culture itself is left unchanged.
+    /// </summary>
+    private static IFormatProvider CloneCultureNumberFormat(string DecimalSep, string GroupSep)
+    {
+        NumberFormatInfo numberFormatInfo = Thread.CurrentThread.CurrentCulture.NumberFormat.Clone() as NumberFormatInfo;
+        numberFormatInfo.CurrencyDecimalSeparator = DecimalSep;
+        numberFormatInfo.CurrencyGroupSeparator = GroupSep;
+        numberFormatInfo.NumberDecimalSeparator = DecimalSep;
+        numberFormatInfo.NumberGroupSeparator = GroupSep;
+
+        return numberFormatInfo;
+    }
+
+    /// <summary>
     /// Only the separators come from the globals. The currency symbol, signs and other fields stay
     /// those of the current thread culture.
     /// </summary>
     public static bool TryStrToFloat([In] string S, out double Value)
     {
-        NumberFormatInfo numberFormatInfo = Thread.CurrentThread.CurrentCulture.NumberFormat.Clone() as NumberFormatInfo;
-        numberFormatInfo.CurrencyDecimalSeparator = DecimalSeparator;
-        numberFormatInfo.CurrencyGroupSeparator = ThousandSeparator;
-        numberFormatInfo.NumberDecimalSeparator = DecimalSeparator;
-        numberFormatInfo.NumberGroupSeparator = ThousandSeparator;
-
-        IFormatProvider provider = numberFormatInfo;
-        bool result = TryStrToFloat(S, out Value, provider);
+        bool result = TryStrToFloat(S, out Value, CloneCultureNumberFormat(DecimalSeparator, ThousandSeparator));
         return result;
     }
     
     public static bool TryStrToFloat([In] string S, out double Value, [In] TFormatSettings FormatSettings)
     {
-        NumberFormatInfo numberFormatInfo = Thread.CurrentThread.CurrentCulture.NumberFormat.Clone() as NumberFormatInfo;
-        numberFormatInfo.CurrencyDecimalSeparator = FormatSettings.DecimalSeparator;
-        numberFormatInfo.CurrencyGroupSeparator = FormatSettings.ThousandSeparator;
-        numberFormatInfo.NumberDecimalSeparator = FormatSettings.DecimalSeparator;
-        numberFormatInfo.NumberGroupSeparator = FormatSettings.ThousandSeparator;
-
-        bool result = TryStrToFloat(S, out Value, (IFormatProvider) numberFormatInfo);
+        bool result = TryStrToFloat(S, out Value, CloneCultureNumberFormat(FormatSettings.DecimalSeparator, FormatSettings.ThousandSeparator));
         return result;
     }
     
@@ -596,26 +598,13 @@
     /// </summary>
     public static bool TryStrToCurr([In] string S, out Elrevia.Delphi.Currency Value)
     {
-        NumberFormatInfo numberFormatInfo = Thread.CurrentThread.CurrentCulture.NumberFormat.Clone() as NumberFormatInfo;
-        numberFormatInfo.CurrencyDecimalSeparator = DecimalSeparator;
-        numberFormatInfo.CurrencyGroupSeparator = ThousandSeparator;
-        numberFormatInfo.NumberDecimalSeparator = DecimalSeparator;
-        numberFormatInfo.NumberGroupSeparator = ThousandSeparator;
-
-        bool result = TryStrToCurr(S, out Value, (IFormatProvider) numberFormatInfo);
+        bool result = TryStrToCurr(S, out Value, CloneCultureNumberFormat(DecimalSeparator, ThousandSeparator));
         return result;
     }
 
     public static bool TryStrToCurr([In] string S, out Elrevia.Delphi.Currency Value, [In] TFormatSettings FormatSettings)
     {
-        NumberFormatInfo numberFormat = Thread.CurrentThread.CurrentCulture.NumberFormat;
-        NumberFormatInfo numberFormatInfo = numberFormat.Clone() as NumberFormatInfo;
-        numberFormatInfo.CurrencyDecimalSeparator = FormatSettings.DecimalSeparator;
-        numberFormatInfo.CurrencyGroupSeparator = FormatSettings.ThousandSeparator;
-        numberFormatInfo.NumberDecimalSeparator = FormatSettings.DecimalSeparator;
-        numberFormatInfo.NumberGroupSeparator = FormatSettings.ThousandSeparator;
-
-        bool result = TryStrToCurr(S, out Value, (IFormatProvider) numberFormatInfo);
+        bool result = TryStrToCurr(S, out Value, CloneCultureNumberFormat(FormatSettings.DecimalSeparator, FormatSettings.ThousandSeparator));
         return result;
     }
 
